AnalyticsData's ScreenResolution is documented as "width x height e.g. 800x600", but it is a Size. Nothing in the class reads or writes that text form. A caller who has the resolution as text, from configuration or a host page, must split and parse it. A caller who needs the text back must format it, and usually does so in the current culture. There is also no simple way to ask whether a resolution was set at all. The data object should accept and produce the resolution as text, reject malformed values with a clear error, and report whether a usable resolution is present.

The data class holds everything the tracker sends for a hit. Most of it is plain strings: Referrer, PageTitle, Host, RequestedPath, Language, UserAgent. ScreenResolution is the odd one out. It is a public field of type System.Windows.Size, yet its doc comment says "Screen resolution in the format width x height e.g. 800x600". That describes a string, and the field is not one. The comment promises a format the type cannot hold, and the class offers nothing to bridge the two.

In practice a resolution often reaches the application as text. It may come from a settings file, a query string or a value passed in from a hosting page. Today every such caller has to split the text on the x, trim it, parse both halves and build a Size. Going the other way is worse. Formatting a Size by hand means Width and Height are doubles, so a naive ToString can give "800,5" or "800.5" depending on the culture. So I want the data object itself to own the text form described in its comment.

I am adding three things to AnalyticsData. The first is a read-write string property, ScreenResolutionText, which parses on set and formats on get. The second is a read-only bool, HasScreenResolution, modelled on the existing HasValue on AnalyticsEventData. The third is a small set of private static helpers that do the parsing, formatting and range checks. I leave ScreenResolution as a public Size field. The tracker and other callers probably read or assign it directly, so turning it into a property or changing its type would break them. The new text property simply reads and writes that field, so there is one source of truth.

One alternative is to change ScreenResolution to a string, which would make the comment true. That would break every existing assignment of a Size and whatever the tracker does with it, so I reject it. Another is a static parse method that callers invoke before assigning the field. That keeps the split-and-check logic away from the data, and callers would still need to format it themselves. A property matches how the rest of the class is used, through field or object initialisers. For example, the tracker tests build an AnalyticsEventData with an initialiser for CustomProperties, and ScreenResolutionText = "800x600" fits the same pattern. Because AnalyticsEventData derives from AnalyticsData, events get the property too.

For parsing I split on either 'x' or 'X', kept in a static readonly char array next to the dictionary field. There must be exactly two parts. Each part is trimmed and parsed with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, so a sign, a decimal point or a thousands separator is rejected without extra checks. Each dimension must also be above zero. Any failure throws FormatException with the message "Screen resolution must be in the format width x height e.g. 800x600", matching the wording already in the field comment. FormatException is the natural exception for badly formed text. It also leaves the existing ArgumentNullException and ArgumentOutOfRangeException conventions of the event setters alone, since those guard a different kind of input.

The parse happens in full before the field is assigned. A bad string therefore leaves the previous ScreenResolution untouched, and the doc comment says so. Setting the property to null or an empty string clears the field back to default(Size), a 0 by 0 size, which is what a freshly constructed AnalyticsData holds. A string of only spaces is not treated as "clear". It splits into a single part and throws, because it is more likely a mistake than an intent to reset.

Formatting rounds each double with Math.Round, casts to int, and converts with CultureInfo.InvariantCulture. The separator is always a lower-case x. The text form is thus stable whatever the thread culture and whatever case the value was written in. That needs a new using System.Globalization at the top of the file. Everything else used, such as Math.Round, int.TryParse, string.Split and FormatException, comes from System, which the file already imports.

HasScreenResolution needs care, because the getter of the text property relies on it. I define a usable dimension as one that is at least 1 and at most int.MaxValue. The lower bound of 1 rather than "above zero" matters. A Size of 0.4 by 600 would otherwise count as set, yet round to "0x600", a text the setter itself would reject. The upper bound excludes positive infinity and anything the int cast cannot represent. NaN fails both comparisons, so it counts as unset. Size.Empty, whose dimensions are negative infinity, also counts as unset. When HasScreenResolution is false, the text getter returns null, never an empty or zero string. That lets a caller tell "no resolution" apart from a real value at a glance.

Here is a concrete case. Today a caller who wants 1024 by 768 from the text "1024x768" must write the parsing code, then assign new Size(1024, 768). Reading the field back gives a Size whose ToString depends on the platform and culture. With the new property, assigning ScreenResolutionText = "1024x768" sets ScreenResolution to a Size of 1024 by 768. HasScreenResolution becomes true, and ScreenResolutionText returns "1024x768".

A second case is " 800 X 600 ". It splits on the capital X into " 800 " and " 600 ". Both trim and parse, so the field becomes 800 by 600 and the text reads back as "800x600". Assigning a Size of 1280.6 by 720 directly to the field gives text "1281x720". The strings "800x", "-800x600", "800.5x600", "0x600" and "800x600x2" each throw FormatException, and the earlier value survives.

Nothing else in the class changes. The constructor still creates the dictionary, so CustomProperties stays non-null. The event constructors, their validation and their exception types stay exactly as they are, so the existing assertions on empty or null category, action and label, and on a negative value, still hold. The field comment on ScreenResolution no longer claims a string format. It now says the field is the size in pixels and points to ScreenResolutionText for the 800x600 text. That is the only comment the change makes false, and I rewrite it.

The tracker itself is not part of this change. It probably formats ScreenResolution on its own when building the request, and it could later switch to ScreenResolutionText for a culture-proof value. Whether it does so still has to be checked, and that would be a separate step. The data class should offer the reliable form first.

Tests should pin down the following:
- Round trips of "800x600" and of "1024X768", which comes back as "1024x768".
- Spaces around both numbers are accepted.
- null and the empty string clear the value, so HasScreenResolution is false and the text is null.
- A fresh AnalyticsData reports no resolution.
- Each malformed form listed above throws FormatException and leaves a previously set resolution unchanged.
- A fractional Size rounds in the text form.
- The output uses the invariant culture even under a culture with a comma decimal separator.
- An AnalyticsEventData accepts the property in an object initialiser.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace ixberia.utils.stats.google
@@ -12,6 +13,11 @@
         private readonly Dictionary<string, string> _customProperties;
 
         /// <summary>
+        /// Characters accepted between width and height when the resolution is given as text
+        /// </summary>
+        private static readonly char[] ResolutionSeparators = { 'x', 'X' };
+
+        /// <summary>
         /// The dictionary is created here and only exposed through a getter, so CustomProperties is
         /// never null.
         /// </summary>
@@ -36,11 +42,43 @@
         public string PageTitle;
 
         /// <summary>
-        /// Screen resolution in the format width x height e.g. 800x600
+        /// Screen resolution of the client in pixels. Use <see cref="ScreenResolutionText"/> to read or
+        /// write it in the format width x height e.g. 800x600
         /// </summary>
         public Size ScreenResolution;
 
         /// <summary>
+        /// Is a usable screen resolution set? True only when both width and height are at least one
+        /// pixel and fit in an int.
+        /// </summary>
+        public bool HasScreenResolution
+        {
+            get { return IsUsableDimension(ScreenResolution.Width) && IsUsableDimension(ScreenResolution.Height); }
+        }
+
+        /// <summary>
+        /// Screen resolution as text in the format width x height e.g. 800x600, always written with a
+        /// lower case x and whole pixels. Null when <see cref="HasScreenResolution"/> is false.
+        /// <para>Setting null or an empty string clears <see cref="ScreenResolution"/>. Any other text
+        /// that is not two positive whole numbers separated by an x throws FormatException and leaves
+        /// the resolution unchanged.</para>
+        /// </summary>
+        public string ScreenResolutionText
+        {
+            get { return HasScreenResolution ? FormatResolution(ScreenResolution) : null; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    ScreenResolution = default(Size);
+                    return;
+                }
+
+                ScreenResolution = ParseResolution(value);
+            }
+        }
+
+        /// <summary>
         /// Host name of the site
         /// </summary>
         public string Host;
@@ -66,6 +104,54 @@
         public Dictionary<string, string> CustomProperties
         {
             get { return _customProperties; }
+        }
+
+        /// <summary>
+        /// A dimension is usable when it is at least one pixel and small enough to round into an int
+        /// </summary>
+        private static bool IsUsableDimension(double dimension)
+        {
+            return dimension >= 1 && dimension <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes a size as width x height in whole pixels, e.g. 800x600, independent of the current culture
+        /// </summary>
+        private static string FormatResolution(Size size)
+        {
+            int width = (int)Math.Round(size.Width);
+            int height = (int)Math.Round(size.Height);
+
+            return width.ToString(CultureInfo.InvariantCulture) + ResolutionSeparators[0] +
+                   height.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text in the form width x height, e.g. 800x600 or 800 X 600, into a size
+        /// </summary>
+        private static Size ParseResolution(string text)
+        {
+            string[] parts = text.Split(ResolutionSeparators);
+            int width;
+            int height;
+
+            if (parts.Length != 2 ||
+                !TryParseDimension(parts[0], out width) ||
+                !TryParseDimension(parts[1], out height))
+            {
+                throw new FormatException("Screen resolution must be in the format width x height e.g. 800x600");
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Parses one side of a resolution; only plain digits with a value above zero are accepted
+        /// </summary>
+        private static bool TryParseDimension(string text, out int dimension)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dimension) &&
+                   dimension > 0;
         }
     }
 
